The wizard cannot be used comfortably from the keyboard. Enter and Escape have no standing meaning, a new page does not receive the focus, and a button that is disabled or hidden while focused leaves the focus wherever the platform puts it. Alt+F4 can also close the form while a step has disallowed cancelling. Enter should press Next or Finish, whichever is showing, but a held Enter must not run through pages. Escape should press Cancel. Each new page should take the focus without changing any choice. Alt+F4 should close the form only when Cancel or Finish is available. Existing callers must keep working.

The form has four buttons and a state method that decides which of them apply, but it never tells the platform which is the default and which is the cancelling one. The setup lines for the form go straight from the scale size to the client size and ControlBox, with neither AcceptButton nor CancelButton assigned. Enter therefore only does something useful when a button happens to hold the focus, and Escape does nothing at form level.

The second gap is what happens to the focus on a page change. ShowCurrentStep adds the step to the panel, calls ResumeLayout, activates the step and stops. If the user got there by pressing Next, the focus stays on Next, and they have to tab round to reach the first field of the page. That is tolerable with a mouse and tiresome without one.

The third gap is in SetStateCore. For a completion step it hides nextButton first and only then makes finishButton visible. If Next has the focus at that moment, Finish is not yet a candidate to receive it, so Windows Forms picks some other control, probably Cancel or Back. The same happens when a step disables a focused Next while it works. With Enter about to mean more than it does today, a focus that drifts onto Cancel would be a trap.

The fourth gap is the close command. ControlBox is false, so there is no close box to click, but Alt+F4 still reaches such a form as a system command. Nothing on that path consults cancelButton.Enabled, so a step that reports canCancel as false can still lose its window halfway through. In a wizard that maintains a database, that is the most serious of the four.

For Enter and Escape I use the platform's own AcceptButton and CancelButton rather than my own key table. They already respect a focused button on the page, a control that wants Enter for itself, and a button that cannot be selected. The accept button has to follow the state, so SetStateCore records the visible one in forwardButton and assigns it. Escape always maps to cancelButton, and when that is disabled Escape does nothing, which is what the step asked for.

Setting CancelButton brings a dialog result of Cancel on that button, and I state it openly in the setup code. A modal wizard closed through Close already returns Cancel, so that caller sees no difference. A wizard shown modelessly will now hold Cancel in its DialogResult after the button is used, where it previously kept the default. I leave Finish as it is, because giving it another result would be a separate decision for the callers.

A default button makes one old hazard worse: a held Enter repeats, and each repeat could press Next on the next page and finally Finish. ProcessDialogKey receives only the key, not the message, so ProcessCmdKey notes bit 30 of the message's lParam, which says the key was already down. ProcessDialogKey then swallows a repeated Enter. Doing the swallowing there, and not in ProcessCmdKey, matters because a multi-line text box that accepts Enter keeps its repeats. A focused button on a page will also fire once per press instead of repeatedly, which I think is right.

For the page focus I walk the step's controls in tab order and select the first that can be selected and is a tab stop. SelectNextControl would be shorter, but giving the focus to a radio button from code can tick it, so a group with nothing chosen would silently acquire an answer. The walk therefore skips unticked radio buttons. If the page offers nothing else, the focus goes to the forward button. A step that picks its own control during activation keeps it, since I check whether the active control is already the step or inside it.

The move comes after Activate because the step normally reports its buttons during activation, and the fallback needs that answer. A step set before the form is shown cannot take the focus yet, because its controls do not count as selectable then. BackupCreationCoordinatorUI calls SetStep(welcomeStep) next to InitializeComponent, probably in its constructor, so this is the ordinary case for a first page. OnLoad repeats the attempt, and before that point the helper finds nothing to select and leaves a null active control alone.

When no forward button can be selected, I clear ActiveControl rather than fall through to Cancel. Enter then goes to a disabled default button and does nothing, while Escape still cancels if allowed. When a later state enables the forward button and nothing is active, SetStateCore gives it the focus, so a page that has just finished its work is ready for Enter or the space bar. A focused button that stays usable, or a focused control on the page, is never disturbed.

Take a completion state of (false, true, false, true) arriving while Next is focused. Under the present lines Back and Cancel are disabled, Next is hidden while Finish is still invisible, and then Finish appears enabled but without being given the focus or being the default. Under the new lines Finish is made visible and enabled first, Next is hidden, Finish becomes the accept button, and because Next can no longer be selected the focus is moved to Finish. Alt+F4 on that page presses Finish, as Cancel is off.

Now take (false, false, false, false), a step busy with something that must not be interrupted. Today all the visible buttons are disabled, yet Alt+F4 still closes the form. With the new WndProc the close command finds Cancel disabled and Finish not visible, and returns without reaching the base class. With (false, false, true, false) the same command presses Cancel and the form closes as it does now. I intercept the system command and not the Closing event, because Closing also fires for Close called from code and for the end of a session, and neither should start being refused.

SetStep and SetState keep their signatures, and calls such as wizard.SetStep(this.confirmationStep) in the step collections need no change. Derived forms that assign their own AcceptButton would see it replaced at the next state report; I doubt either coordinator form does, but it is worth checking. The comment in the cancel handler and the description at the top of the class have to mention the new routes.

Tests should show the form with small steps made for the purpose. They should pin the accept button after an ordinary state and after a completion state, the focus landing on the first text box of a new page, and a page with only unticked radio buttons staying unticked. They should also send the close command under the three states above and expect the form to close, stay open, and close. A repeated Enter message should leave the page where it is, while a fresh one moves it once.

@@ -4,7 +4,9 @@
  * step then reports which buttons apply through that event. Page changes and button states are
  * applied on the form's thread, and are posted with BeginInvoke when requested from another
  * thread. Back and Next follow the links between steps unless the step's own handler has already
- * switched pages.
+ * switched pages. The form can be worked from the keyboard alone: Enter presses Next or Finish,
+ * Escape presses Cancel, a new page takes the focus, and a close command such as Alt+F4 is
+ * accepted only when Cancel or Finish is available.
  */
 using System;
 using System.ComponentModel;
@@ -27,11 +29,29 @@
         /// </summary>
         private WizardStep currentStep;
 
+        /// <summary>
+        /// The button that moves the wizard on: Next, or Finish on a completion step.
+        /// </summary>
+        private Button forwardButton;
+
+        /// <summary>
+        /// True while the key being processed is an automatic repeat of a held key.
+        /// </summary>
+        private bool keyIsRepeat;
+
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+        // The low four bits of a system command are used internally by Windows.
+        private const int SC_MASK = 0xFFF0;
+        // Set in the lParam of a key message when the key was already down.
+        private const int PREVIOUS_KEY_DOWN = 0x40000000;
+
         public Wizard()
         {
             InitializeComponent();
 
             this.currentStep = null;
+            this.forwardButton = this.nextButton;
         }
 
         public void SetStep(WizardStep step)
@@ -52,6 +72,60 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // A step that was set before the form was shown could not take the focus then.
+            FocusCurrentStep();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // ProcessDialogKey gets only the key, so the repeat flag is noted here.
+            keyIsRepeat = (msg.LParam.ToInt64() & PREVIOUS_KEY_DOWN) != 0;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Holding Enter must not run through several pages. A control that takes Enter as
+            // input never gets here, so its repeats still work.
+            if (keyIsRepeat && keyData == Keys.Enter)
+            {
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & SC_MASK) == SC_CLOSE)
+            {
+                PerformCloseCommand();
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
+
+        private void PerformCloseCommand()
+        {
+            // The user's close command (Alt+F4) stands for the button that would close the form.
+            // If the step allows neither button, the form stays open. Close() called from code
+            // doesn't come through here.
+            if (cancelButton.Enabled)
+            {
+                cancelButton.PerformClick();
+            }
+            else if (finishButton.Visible)
+            {
+                finishButton.PerformClick();
+            }
         }
 
         private void backButton_Click(object sender, EventArgs e)
@@ -104,7 +178,7 @@
         private void cancelButton_Click(object sender, EventArgs e)
         {
             // Cancel and Finish do the same thing: they close the form without calling the current
-            // step.
+            // step. Escape and an accepted close command also arrive through these buttons.
             Close();
         }
 
@@ -166,6 +240,10 @@
             // The step is activated after it is added, so its OnActivate sets the buttons for a
             // page that is already in place.
             currentStep.Activate();
+
+            // The focus moves last, because the button it may fall back to depends on the state
+            // the step reports while it is activated.
+            FocusCurrentStep();
         }
 
         private void currentStep_NeedSetWizardState(object sender, WizardStateEventArgs e)
@@ -189,23 +267,87 @@
 
         private void SetStateCore(bool canGoBack, bool canProceed, bool canCancel, bool isCompletionStep)
         {
+            Control focused = ActiveControl;
+            bool buttonFocused = focused == backButton || focused == nextButton
+                || focused == finishButton || focused == cancelButton;
+
             backButton.Enabled = canGoBack;
             cancelButton.Enabled = canCancel;
 
             // Next and Finish share one position: the completion flag decides which one is
             // visible, and canProceed enables that one. For example, (false, true, false, true)
             // hides Next and enables Finish.
-            if (isCompletionStep)
-            {
-                nextButton.Visible = false;
-                finishButton.Visible = true;
-                finishButton.Enabled = canProceed;
+            Button hiddenButton = isCompletionStep ? nextButton : finishButton;
+            forwardButton = isCompletionStep ? finishButton : nextButton;
+            forwardButton.Visible = true;
+            forwardButton.Enabled = canProceed;
+            hiddenButton.Visible = false;
+
+            AcceptButton = forwardButton;
+
+            // A focused button that has just been disabled or hidden would leave the focus on
+            // whatever control comes next, which may be Cancel.
+            if (focused == null || (buttonFocused && !focused.CanSelect))
+            {
+                FocusForwardButton();
+            }
+        }
+
+        private void FocusCurrentStep()
+        {
+            if (currentStep == null)
+            {
+                return;
+            }
+
+            // A step that chose a control of its own while it was activated keeps that choice.
+            Control active = ActiveControl;
+            if (active != null && (active == currentStep || currentStep.Contains(active)))
+            {
+                return;
+            }
+
+            Control target = FindFirstPageControl();
+            if (target != null)
+            {
+                target.Select();
             }
             else
             {
-                nextButton.Visible = true;
-                finishButton.Visible = false;
-                nextButton.Enabled = canProceed;
+                FocusForwardButton();
+            }
+        }
+
+        private Control FindFirstPageControl()
+        {
+            Control candidate = currentStep.GetNextControl(null, true);
+            while (candidate != null)
+            {
+                // Giving the focus to an unchecked radio button can check it, and showing a page
+                // must not make a choice for the user.
+                RadioButton option = candidate as RadioButton;
+                if (candidate.CanSelect && candidate.TabStop && (option == null || option.Checked))
+                {
+                    return candidate;
+                }
+
+                candidate = currentStep.GetNextControl(candidate, true);
+            }
+
+            return null;
+        }
+
+        private void FocusForwardButton()
+        {
+            if (forwardButton.CanSelect)
+            {
+                forwardButton.Select();
+            }
+            else if (ActiveControl != null)
+            {
+                // With no active control, Enter goes to the disabled default button and does
+                // nothing, where a focused Cancel would close the form.
+                ActiveControl = null;
             }
         }
 
@@ -238,6 +380,7 @@
             // 
             // cancelButton
             // 
+            this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.cancelButton.Location = new System.Drawing.Point(483, 307);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(88, 21);
@@ -265,7 +408,9 @@
             // 
             // Wizard
             // 
+            this.AcceptButton = this.nextButton;
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
+            this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(581, 335);
             this.ControlBox = false;
             this.Controls.Add(this.finishButton);
